When both characters are behind cover, the monkey's delayed throw after a distraction never picks a target. It sets the throw going, and the coconut flies at whatever target an earlier exposed-character throw left behind. That can be a character who is now safely covered, or nothing sensible at all. The covers wired into the monkey are never used for this. The delayed throw should land on the cover the distracting character is hiding behind at that moment. If no cover object exists for that index, it should land on that character. Repeated or stale delayed checks must not produce a second coconut.

The monkey has two ways to throw. In the first, while `preparado` is on, Update checks the cover indices in v4_Control_coberturas every frame. When kirm's or suri's index is negative, it sets `V4_lanzacoco.target` to that character's target object and sets the "lanzar" bool. In the second, neither index is negative, so Update only raises `lanzarAcobertura`. The throw then waits for `Lanzamiento`, which `ActivaLanzamiento` starts after a character's distraction jump. After a random delay of 1.5 to 3.5 seconds, `Lanzamiento` sets "lanzar" if `lanzarAcobertura` is still true.

The second path never touches `V4_lanzacoco.target`. The static target keeps whatever the last exposed-character throw wrote there. If suri was caught in the open earlier and kirm distracts now from cover 7, the delayed coconut probably still flies toward suri_target. If nobody was ever exposed, the target is whatever the thrower started with. The flag name itself says "throw at cover", yet nothing connects the throw to a cover.

The file already has what it needs for that connection. There are ten public GameObjects, `cobertura_0` to `cobertura_9`, which the scene setup fills by reflection, looking each field up by its name. There are also ten matching `rotacion_n` angles, which `disparador` already picks by cover index through a ten-way switch. The cover objects are never read. The natural target for a cover throw is the cover object at the distracting character's index.

I want one place that turns a cover index into something. Today that is the switch on `coberturaDistraedor` at the top of `disparador`. It leaves `rotacionLanzamiento` unchanged for any index outside 0 to 9. The cover lookup needs the same range rule, so I add two small accessors. `CoberturaDe` returns the object for a 0 to 9 index, or null otherwise. `RotacionDeCobertura` returns the angle for a 0 to 9 index, or the angle passed in otherwise. Both share a `CoberturaValida` check against a count of ten.

The switch collapses to one call that passes the current `rotacionLanzamiento` as the fallback. The behaviour stays exactly as it is. Index 0 before any click still yields 180, kirm clicking from cover 7 still yields 200, and anything else keeps the previous angle. The existing comment above it stays true as written.

The accessors build small arrays from the live fields on each call. I do not cache them in Start. The switch read the fields directly whenever an event arrived, and the scene setup assigns the covers through reflection. Reading them live keeps that timing out of the question. The calls happen only on animation events and delayed throws, never per frame, so the short-lived arrays cost nothing worth worrying about. The public fields keep their names and types, because the reflection lookup depends on them.

Next is which index to use for the throw. `coberturaDistraedor` is the index recorded at the click. The character can move during the 1.5 to 3.5 second wait, and aiming at a cover it has already left would look wrong. So `Lanzamiento` reads the distracting character's current index from v4_Control_coberturas: kirm's field when `distraedor` is kirm, suri's when it is suri. It falls back to the recorded index only if `distraedor` is neither. From that index it takes the cover object. If there is none (out of range, or an unset field), it takes the distracting character's own target, `kirm_target` or `suri_target`. That coconut still goes at the character who provoked it rather than at a leftover target.

If no click has ever been recorded, `distraedor` is null. `ActivaLanzamiento` normally comes from a distraction, so this should not happen. If it does, the helper returns null and `Lanzamiento` leaves `V4_lanzacoco.target` alone, as it does today, and still throws.

Two examples show the difference. First, kirm clicks from cover 7, both characters stay covered, and suri had earlier been hit in the open. Today the delayed throw goes wherever suri_target points. With the change, the target becomes `cobertura_7` just before "lanzar" is set. Second, kirm moves to cover 3 during the delay. Today nothing changes, and the new code aims at `cobertura_3`. Had kirm's index been 12, or `cobertura_3` unset, the throw would go at `kirm_target`.

There is also a double-throw risk. Outside Start, `lanzarAcobertura` is only written while `preparado` is on. The "lanzar" event clears `preparado` but leaves `lanzarAcobertura` as it was. Suppose a second `ActivaLanzamiento` arrives, or a pending delayed check outlives a throw that Update made at an exposed character. The coroutine still sees a true flag and sets "lanzar" again. Both handlers use the string form of the coroutine calls, so I can stop pending checks by name. `ActivaLanzamiento` stops any running `Lanzamiento` before starting a new one, so a repeat call restarts the delay instead of stacking throws. The "lanzar" case in `disparador` stops `Lanzamiento` and clears `lanzarAcobertura`. Once a coconut leaves the hand, no delayed cover throw survives into the rest of that ready phase. Update raises the flag again on the next ready frame, so the next cycle works as before.

I do not change Update's priority, where an exposed kirm beats an exposed suri. An exposed character still overrides a cover throw in progress. If someone steps out of cover after `Lanzamiento` has set the target, Update retargets on the next ready frame, which is the existing rule.

I leave `lanzoCoco` alone. It is reached from elsewhere, and its comment says it keeps the last target. Changing it would alter callers I have not traced. The "nopreparado" turn and the distraction hand-off stay as they are.

The comments need matching updates. The header comment now says the delayed check aims at the distracting character's cover object, or at that character. `lanzarAcobertura` gets a summary of when it is true and that "lanzar" clears it. The click handler's note now says the recorded index serves the return turn while the throw reads the live index. I also update the comments on `Lanzamiento` and `ActivaLanzamiento`.

A test should pin down five things. The first is that `disparador("nopreparado")` turns to the same angles as before for indices 0 to 9, and keeps the prior angle for -1 and 10. The second is that, with both characters covered and kirm distracting from cover 7, the delayed throw sets `V4_lanzacoco.target` to `cobertura_7`. The third is that, with the index out of range, it falls back to `kirm_target`. The fourth is that two quick `ActivaLanzamiento` calls produce a single "lanzar". The fifth is that a "lanzar" event during the delay cancels the pending cover throw.

@@ -4,8 +4,12 @@
  * turns the monkey, and switches the preparado flag on and off. While preparado is on, Update
  * keeps the click collider in step and checks both characters' cover indices in
  * v4_Control_coberturas. A negative index makes it aim V4_lanzacoco.target at that character and
- * throw; otherwise the throw waits for Lanzamiento's delayed check. A Fire1 or Fire2 click while
- * ready starts that character's distraction and records its cover, which disparador("nopreparado")
+ * throw; otherwise the throw waits for Lanzamiento's delayed check, which aims V4_lanzacoco.target
+ * at the cover object (cobertura_0 to cobertura_9) the distracting character is hiding behind at
+ * that moment, or at that character's own target when its cover index has no object. A "lanzar"
+ * event drops any delayed check still waiting, so one ready phase throws one coconut. A Fire1 or
+ * Fire2 click while ready starts that character's distraction and records its cover, which
+ * disparador("nopreparado")
  * later uses to turn the monkey and end the distraction.
  */
 using UnityEngine;
@@ -44,6 +48,10 @@
 	public float rotacion_8 = 160;
 	public float rotacion_9 = 180;
 
+	// cobertura_0 to cobertura_9 and rotacion_0 to rotacion_9 are indexed by the same cover index
+	// that v4_Control_coberturas reports; CoberturaDe and RotacionDeCobertura read them by it.
+	const int numeroCoberturas = 10;
+
 
 	public AudioClip AudioRisa;
 	public AudioClip AudioGrito;
@@ -58,6 +66,11 @@
 	/// Update re-aims each frame and the monkey can be clicked.
 	/// </summary>
 	bool preparado;
+	/// <summary>
+	/// lanzarAcobertura is true when, on the last ready frame, neither character was out of cover.
+	/// Lanzamiento then throws at the distracting character's cover object. A "lanzar" event
+	/// clears it so a delayed check finishing later cannot throw a second coconut.
+	/// </summary>
 	bool lanzarAcobertura;
 
 	/// <summary>
@@ -111,39 +124,7 @@
 		// Picks the "nopreparado" turn from the cover the distracting character left. Before any
 		// click the index is 0, giving rotacion_0 = 180; kirm clicking from cover 7 gives 200.
 		// Values outside 0–9 keep the previous rotacionLanzamiento.
-		switch(coberturaDistraedor)
-		{
-			case 0:
-				rotacionLanzamiento = rotacion_0;
-				break;
-			case 1:
-				rotacionLanzamiento = rotacion_1;
-				break;
-			case 2:
-				rotacionLanzamiento = rotacion_2;
-				break;
-			case 3:
-				rotacionLanzamiento = rotacion_3;
-				break;
-			case 4:
-				rotacionLanzamiento = rotacion_4;
-				break;
-			case 5:
-				rotacionLanzamiento = rotacion_5;
-				break;
-			case 6:
-				rotacionLanzamiento = rotacion_6;
-				break;
-			case 7:
-				rotacionLanzamiento = rotacion_7;
-				break;
-			case 8:
-				rotacionLanzamiento = rotacion_8;
-				break;
-			case 9:
-				rotacionLanzamiento = rotacion_9;
-				break;
-		}
+		rotacionLanzamiento = RotacionDeCobertura(coberturaDistraedor, rotacionLanzamiento);
 
 		// Once kirm reports death, every action is ignored; suri's state is not checked here.
 		if (!kirm_eventos.estoyMuerto ()){
@@ -153,6 +134,10 @@
 				// Clearing preparado makes Update disable the collider and stop re-aiming from the
 				// next frame.
 				preparado = false;
+				// Once a coconut leaves, a delayed cover throw still waiting is dropped, and the
+				// flag stays off until Update raises it again on the next ready frame.
+				StopCoroutine("Lanzamiento");
+				lanzarAcobertura = false;
 				Lanzacocos.SendMessage ("LanzarCoco");
 				StartCoroutine ("SonidosLanzacoco");
 				break;
@@ -197,16 +182,90 @@
 	{
 		float tiempo = Random.Range (1.5f,3.5f);
 		yield return new WaitForSeconds(tiempo);
-		// Throws only if, on the last ready frame, Update found neither cover index negative.
+		// Throws only if, on the last ready frame, Update found neither cover index negative and
+		// no "lanzar" event has thrown since. The coconut goes at the cover the distracting
+		// character hides behind now, not at whatever target an earlier throw left.
 		if (lanzarAcobertura) 
+		{
+			GameObject objetivo = ObjetivoDelDistraedor();
+			if (objetivo != null)
+				V4_lanzacoco.target = objetivo;
 			anim.SetBool("lanzar", true);
+		}
 	}
 
 	void ActivaLanzamiento()
 	{
 		// Reached by SendMessage from V4_distraer_trigger after a character's distraction jump, so
-		// the throw follows a random 1.5–3.5 s delay.
+		// the throw follows a random 1.5–3.5 s delay. A second call restarts the delay instead of
+		// queuing a second throw.
+		StopCoroutine("Lanzamiento");
 		StartCoroutine("Lanzamiento");
+	}
+
+	GameObject[] Coberturas()
+	{
+		return new GameObject[] {
+			cobertura_0, cobertura_1, cobertura_2, cobertura_3, cobertura_4,
+			cobertura_5, cobertura_6, cobertura_7, cobertura_8, cobertura_9
+		};
+	}
+
+	float[] Rotaciones()
+	{
+		return new float[] {
+			rotacion_0, rotacion_1, rotacion_2, rotacion_3, rotacion_4,
+			rotacion_5, rotacion_6, rotacion_7, rotacion_8, rotacion_9
+		};
+	}
+
+	bool CoberturaValida(int indice)
+	{
+		return indice >= 0 && indice < numeroCoberturas;
+	}
+
+	// Returns the cover object for a 0–9 index, or null for any other index or an unset cover.
+	GameObject CoberturaDe(int indice)
+	{
+		if (!CoberturaValida(indice))
+			return null;
+		return Coberturas()[indice];
+	}
+
+	// Returns the turn for a 0–9 index; any other index keeps the angle passed in.
+	float RotacionDeCobertura(int indice, float actual)
+	{
+		if (!CoberturaValida(indice))
+			return actual;
+		return Rotaciones()[indice];
+	}
+
+	// Reads the distracting character's cover index as it stands now, falling back to the one
+	// recorded at the click when the character is neither kirm nor suri.
+	int CoberturaActualDelDistraedor()
+	{
+		if (distraedor == kirm)
+			return v4_Control_coberturas.cobertura_activa_kirm;
+		if (distraedor == suri)
+			return v4_Control_coberturas.cobertura_activa_suri;
+		return coberturaDistraedor;
+	}
+
+	// Picks where a delayed cover throw lands: the distracting character's cover object, or that
+	// character's own target when its index has no cover object. With no click recorded it
+	// returns null and the last target stays.
+	GameObject ObjetivoDelDistraedor()
+	{
+		if (distraedor == null)
+			return null;
+		GameObject cobertura = CoberturaDe(CoberturaActualDelDistraedor());
+		if (cobertura != null)
+			return cobertura;
+		if (distraedor == kirm)
+			return kirm_target;
+		if (distraedor == suri)
+			return suri_target;
+		return null;
 	}
 
 	IEnumerator RetardoRisaMonoCabron() 
@@ -237,7 +296,7 @@
 		if (Input.GetButtonDown("Fire1") && preparado) // Activa el mono si esa el jugador 1
 		{
 			// Marks the character as distracting before sending Distraer, and stores its cover
-			// index for disparador's return turn.
+			// index for disparador's return turn; Lanzamiento reads the live index to aim.
 			kirm.SendMessage("EstoyDistrallendo", true);
 			distrayendo = true;
 			distraedor = kirm;
